When the Excalibur boss gets a bad value it never fails. It quietly misbehaves instead. Examples are a frame with negative elapsed time, a position or destination that is NaN or infinite, or a speed that gives a negative or non-finite step. In a dive, a NaN position never passes the y 720 end line. The boss then stays in the dive forever, with its spot and turn countdowns frozen and no sign of why. Update should stop at the frame where such a value appears, with a message that names the bad value and what the boss was doing.

Update trusts everything it is handed and everything it holds. It never checks the frame's elapsed time, Location, Destination or the step it computes. Each of these feeds straight into the movement step at the bottom of the method. Because that step mostly uses comparisons, a bad number rarely throws anything. It shows up later as a boss that is stuck or drifting.

The worst case is a NaN Location during a dive. In that branch the boss moves with Location += Maths.pointOnACircle(distanceToTravel, Direction), so the NaN carries over from frame to frame. The only way a dive ends is the test Location.Y > 720, and that is false for NaN. So stab stays true for good. While stab is true, newSpotCoolDown and directionRotateCoolDown do not count down, and the new-spot and turn branches are also gated on !stab. The boss is therefore lost in a dive that cannot finish, and nothing says so.

While the boss steers, the same NaN is hidden another way. distanceToDestination comes out NaN, so the test distanceToDestination > distanceToTravel is false. With destinationBased true, control falls to the snapping branch. That branch sets Location = Destination, sets Speed to 0 and clears Invulnerable. The bad value disappears without trace. A NaN Destination is worse: the snap copies the NaN onto Location. The boss then stays unusable until the new-spot countdown next draws a fresh Destination, which only happens while it is not diving.

A frame with negative elapsed time breaks things in a different way. Take −16 ms. Today stabCoolDown and fireCoolDown each climb by 16 instead of falling. In a dive, Speed drops by 160, because 10000 times −0.016 is −160. distanceToTravel is then Speed times −0.016, which is negative for any positive Speed, so the boss moves upward. XNA's game loop never produces this, but a hand-built GameTime can, and it should be refused, not absorbed.

The last source of trouble is the step itself. distanceToTravel is Speed times the elapsed seconds. Once the frame is known to be zero or longer, a bad step can only come from Speed. A negative step keeps the steering test true, because a distance is always larger than a negative number. The boss then walks away from Destination until the new-spot countdown resets Speed to 500. In a dive a negative step lifts the boss. A NaN or infinite step ruins Location in either branch.

I want each of these to throw at the frame where it appears, with a message that lets someone reading a crash see what went wrong without a debugger. Every message starts with the class name and includes a short state description. That description says whether the boss is diving or steering and gives Location, Destination, Speed, Direction and health. So one message shows both the bad value and the state around it. I also make the exception type match the cause. A negative frame is a bad argument to Update, so it raises ArgumentOutOfRangeException with parameter name "gameTime" and the frame length in milliseconds. A corrupted position or step is a broken object state, so it raises InvalidOperationException.

I considered recovering quietly instead. One option is to abort a dive that runs too long and send the boss home. The code suggests that option itself, since the dive's only exit is the y 720 test. A timer, however, depends on frame length. A single long stall in the first frame of a dive, taken from rest, moves the boss zero pixels: distanceToTravel is taken before the dive speeds up, and a parked boss has Speed 0. That stall would trip any reasonable time limit even though nothing is wrong. A timer would also hide the real cause. Checking the values that actually break the dive avoids both problems.

The checks sit in three places in Update. At the very top I refuse a negative ElapsedGameTime, then a non-finite Location, then a non-finite Destination, all before any countdown or flag changes. Right after distanceToTravel is computed, I refuse a step that is NaN, infinite or below zero. That check runs before the dive adds to Speed, so the message shows the Speed that caused the bad step. A step of exactly zero stays allowed: a parked boss on a zero-length frame produces exactly that, and so does the first dive frame from rest. After the movement step I check Location once more. This is a backstop, probably rare given the earlier checks, aimed at a step that still somehow leaves the position unusable. Its message names the step length so the cause is visible on that frame and not only on the next.

The helpers sit with the fields. IsFinite tests both coordinates of a Vector2 for NaN and infinity. RequireFinite throws the InvalidOperationException for a named position at a named moment. StateDescription builds the shared state text. The TimeSpan comparison and both exception types come from System, so that using is added. The header comment gets a sentence saying Update now throws and why. The existing comment about distanceToTravel being taken before the dive speeds up stays true, because the new check only reads that value.

Nothing changes for a boss in normal play. EntityManager builds it from Origin.Location and sets Location from the same point, which is a finite position. Destination comes from the constructor, from the new-spot draw of randomFloat times 1080 at y 20, or from the return spot, and all of those are finite. Speed is only ever 500, 0 or a dive speed built up from one of those, so the step is never negative. The game loop's frames are zero or longer. In all these cases no check fires, and every countdown, flag and position comes out exactly as it does now.

Two examples show the difference. First, a boss mid-dive whose Location is set to NaN by outside code. Today it stays diving on every later frame, with both steering countdowns frozen. With the checks, the next Update throws an InvalidOperationException. Its message reads "ExcaliburLanvoro Location is", then the NaN vector as Vector2 prints it, then "at the start of Update", then the state text beginning with "diving". Second, a steering boss whose Speed is set to −500, on a frame of about 16.7 ms. Today the step is about −8.3 and the boss drifts away from its spot until the next new spot resets Speed. With the checks, Update throws an InvalidOperationException saying it cannot move that step at Speed −500, that the step must be a real number of zero or more, and that the boss was steering.

A test should call Update with a GameTime whose elapsed time is −16 ms and expect ArgumentOutOfRangeException for "gameTime". It should set Location and then Destination to NaN and expect InvalidOperationException with the matching name in the message. It should set a negative Speed and expect the step message. It should also run ordinary frames at zero and at 16 ms and confirm nothing throws and the boss still reaches its first spot. Building the boss probably loads its sprite through AnimationFlyWeight, so such tests likely need that content available. That still has to be checked.

@@ -3,8 +3,11 @@
  * countdowns, picks new spots, turns, fires and dives straight down. Each countdown only raises a
  * flag or swaps a target, and the later steps of Update act on them in order, ending with the
  * movement step. At 10 health or below it stops attacking. It is invulnerable from construction
- * until it first reaches its destination.
+ * until it first reaches its destination. Update throws, naming the boss's state, when a frame runs
+ * backwards or when its position, destination or step stops being a real number, since those leave
+ * it drifting or stuck mid-dive instead of failing where the bad value appears.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -46,6 +49,36 @@
         bool startDieing;
         bool BlowingUpSoundPlaying;
 
+        /// <summary>
+        /// True when neither coordinate is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+                && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+        }
+
+        /// <summary>
+        /// Describes what the boss is doing, for error messages: whether it is diving or steering,
+        /// then its Location, Destination, Speed, Direction and health.
+        /// </summary>
+        private string StateDescription()
+        {
+            return (stab ? "diving" : "steering") + ", Location " + Location + ", Destination " + Destination
+                + ", Speed " + Speed + ", Direction " + Direction + ", health " + health;
+        }
+
+        /// <summary>
+        /// Throws when a position the movement step relies on is not a real point. A NaN Location
+        /// never passes y 720, so without this a dive that meets one never ends.
+        /// </summary>
+        private void RequireFinite(Vector2 value, string name, string when)
+        {
+            if (!IsFinite(value))
+                throw new InvalidOperationException("ExcaliburLanvoro " + name + " is " + value + " " + when
+                    + " (" + StateDescription() + ").");
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -58,6 +91,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A frame that runs backwards makes every countdown climb and turns a dive upward, and a
+            // position that is not a real point is snapped over while steering but never passes
+            // y 720 while diving. Both are refused before anything changes.
+            if (gameTime.ElapsedGameTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("gameTime",
+                    "ExcaliburLanvoro cannot run a frame of " + gameTime.ElapsedGameTime.TotalMilliseconds
+                    + " ms; elapsed time must be zero or more (" + StateDescription() + ").");
+            RequireFinite(Location, "Location", "at the start of Update");
+            RequireFinite(Destination, "Destination", "at the start of Update");
+
             // After damage, Fade flickers while flickerFrames remain, then returns to 1; e.g.
             // flickerValue 2000 becomes 375, giving Fade .375.
             if (health != mHealth && flickerFrames > 0)
@@ -120,6 +163,14 @@
 
             // This is taken before the dive speeds up, so this frame moves at last frame's speed.
             float distanceToTravel = Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // With the frame checked above, a bad step can only come from Speed. A negative one
+            // moves the boss away from Destination while steering and upward while diving, and a
+            // NaN or infinite one ruins Location, so it is refused while Speed still shows its cause.
+            if (float.IsNaN(distanceToTravel) || float.IsInfinity(distanceToTravel) || distanceToTravel < 0)
+                throw new InvalidOperationException("ExcaliburLanvoro cannot move " + distanceToTravel
+                    + " this frame at Speed " + Speed + "; the step must be a real number of zero or more ("
+                    + StateDescription() + ").");
 
             if (shoot)
             {
@@ -171,6 +222,9 @@
                 // hit leaves, so a ship at its spot takes hit after hit.
                 Invulnerable = false;
             }
+
+            // Catch a step that left the position unusable on the frame it happens, naming the step.
+            RequireFinite(Location, "Location", "after a step of " + distanceToTravel);
         }
     }
 }
